The Facebook example only prints what happens; it never checks it. When the browser never opens a page, the helper quietly gives up after its polling limit and carries on. When the listener never answers, the program blocks forever. A dialog answered with failure is printed and then ignored. A graph with no friends or no app requests crashes with a division by zero. Missing arguments crash on the first line. The example should check each step it plays, say plainly which steps failed, and end with an exit code a script can rely on.

The program drives the wrapper end to end. It points the HTTP client at the content server and loads the graph from the JSON file. It creates the browser, logs in by sending the browser to the login success address, lists the friends, asks for pending requests, plays three request dialogs, posts an invite, deletes a request and logs out. At every step it writes a line to the console and moves on. Nothing compares what happened with what should have happened, so a run that goes wrong in the middle usually ends in one of two ways. It hangs, or it prints a few odd lines and exits with 0 as if all was well.

The waiting shows this most clearly. WaitUntil polls its condition at most 100 times, 100 milliseconds apart, and then simply returns. Its callers have no way to tell that the condition never became true. Play uses it to wait for the page the wrapper opened. If no page appears, Play still navigates the browser and then calls game.Done.WaitOne() without a timeout, and that waits forever. The two direct waits after getPendingRequests and getPendingRequestsForUser have the same unbounded WaitOne. The listener does receive bSuccess in notifyFacebookSendEnergy, notifyFacebookSendTicket and notifyFacebookRequestTicket. It only prints it, so a dialog that reports failure looks exactly like one that worked.

The data can break things too. The friend and request lambdas take n % friends and n % requests.Length. A graph with no friends, or an apprequest array that is empty, makes the first call to friend(0) or request(1) throw a DivideByZeroException. The cast of page.Children[0] to WebBrowser assumes the wrapper created its browser within the wait. If it did not, the indexer throws before the program has said anything useful. Main also reads args[0] and args[1] without looking at args.Length.

I want the example to check itself and report. The heart of this is a small Check helper. It takes a condition and a description. If the condition is false, it writes "FAILED: " plus the description and remembers the description in a static list. It returns the condition so callers can branch on it. At the end, and on every early exit after the argument check, a Finish helper prints either "all steps passed" or the number of failed steps with their descriptions. It returns 0 or 1, and Main becomes static int Main so that the number is the process exit code. Wrong arguments print the usage line and return 2, so a script can tell a misused program from a failed run. The header comment gains a line that states these exit codes.

WaitUntil now returns whether the condition became true. It keeps the same 100 polls of 100 milliseconds, and it asks the condition once more at the end so that a change during the last sleep still counts. The unbounded WaitOne calls become a helper that waits on game.Done with a ten second timeout, the same length as WaitUntil's polling, and records a failure when no answer comes. I considered keeping plain WaitOne and relying on an outer timeout in whatever runs the example. But then the run would still fail without naming the step that hung, and naming it is the point of the change.

For the answers themselves, Game gets a public Succeeded flag. The three methods that receive bSuccess store it. The login, request-list and picture callbacks have no success argument, so they store true, since the answer arriving is their success. Each callback sets the flag before Done.Set(), and the reader looks at it only after the wait on Done returns, so the event orders the write before the read. Play takes a description now. It returns early with a failure when the page never opens. Otherwise it clears Succeeded and resets Done before navigating, waits for the answer, checks Succeeded, and checks that the browser closed again. The reset matters. Without it, an answer that arrives after an earlier timeout would leave Done set, and the next wait would return at once with stale state.

The login is checked twice, once through Play and once with Facebook.isLoggedIn() right after the existing "logged in" line. After the friend count is printed, an empty list is a failure and the program stops there with Finish. The friend lambda is never reached with zero, and the other steps need friends anyway. The request array gets the same guard before any request is used. The browser is checked the same way: the connection wait is checked, and an empty page.Children ends the run instead of throwing on the cast.

The later steps get checks that follow from what they are meant to do. The invite loop collects the graph keys that were not there before into a list, prints each as it does now, and requires at least one. Materialising the list also stops the loop from enumerating Keys while anything else might touch the graph. After deleteRequest, the remaining ids are read once and printed as before, and the deleted id must not be among them. After logout, isLoggedIn() must be false. Every line the program printed before is still printed, in the same order. Only the FAILED lines, the closing summary and the usage line are new.

Take a graph with two friends and two requests, where the stand-in answers the energy dialog with failure. Today the output contains "energy sent to <id>: False", the run continues through logout, and the process exits with 0. Under the new lines the same line appears, followed by "FAILED: energy: succeeded". The rest of the run continues, and it ends with "1 step(s) failed: energy: succeeded" and exit code 1.

Now take a graph whose friend list is empty. Today the program prints "friends: 0". Then the first call through friend, in getPendingRequestsForUser, computes 0 % 0 and the process dies with an unhandled DivideByZeroException. It never logs out. With the change it prints "friends: 0", then "FAILED: friend list is not empty", then "1 step(s) failed: friend list is not empty", and returns 1. The next thing to fix is visible in the output instead of buried in a stack trace.

A few edge cases need care. If the page never opens, Play does not navigate. Nothing will answer, so it does not wait for an answer either, and the run goes on to the next step rather than hanging. A missing "apprequest" key still throws from Requests(), because it is a malformed graph file rather than a failed step, and the indexer's error names the key. The descriptions passed to Check are phrased as the expected state, such as "friend list is not empty". A failure line then reads as the expectation that was not met, and the summary can list them joined by semicolons.

A test should run the example against a graph that works and expect exit code 0 with "all steps passed". Separate cases should use a graph with no friends, one with an empty request array, and a stand-in that answers a request dialog with failure. Each should give exit code 1 and name its step in the summary. Calling it with one argument should print the usage line and return 2.

@@ -3,6 +3,7 @@
 // renders nothing, so this program plays each page by sending the browser to the address the page
 // would redirect to. The graph (profile, friends, requests) comes from a JSON file.
 // Usage: FacebookExample <content server URL, e.g. http://127.0.0.1:5080> <graph.json>
+// Every step is checked; the program exits with 0 when all pass, 1 when any fails and 2 on wrong arguments.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +25,21 @@
     {
         public readonly AutoResetEvent Done = new AutoResetEvent(false);
 
-        public void notifyFacebookLogin() { Console.WriteLine("login answered"); Done.Set(); }
+        // Whether the last answer reported success; set before Done so that it is read after the wait.
+        public bool Succeeded;
+
+        public void notifyFacebookLogin() { Console.WriteLine("login answered"); Succeeded = true; Done.Set(); }
         public void notifyFacebookRequests(List<string> keys, List<string> values) { Print("pending requests", keys, values); }
         public void notifyFacebookRequestsForUser(List<string> keys, List<string> values) { Print("pending requests for the user", keys, values); }
-        public void notifyImageReceived(byte[] picData, string facebookId) { Console.WriteLine("picture of " + facebookId + ": " + picData.Length + " bytes"); Done.Set(); }
-        public void notifyFacebookRequestTicket(string idDest, string requestId, bool bSuccess) { Console.WriteLine("ticket requested from " + idDest + " for request " + requestId + ": " + bSuccess); Done.Set(); }
-        public void notifyFacebookSendEnergy(string idDest, bool bSuccess) { Console.WriteLine("energy sent to " + idDest + ": " + bSuccess); Done.Set(); }
-        public void notifyFacebookSendTicket(string idDest, bool bSuccess) { Console.WriteLine("ticket sent to " + idDest + ": " + bSuccess); Done.Set(); }
+        public void notifyImageReceived(byte[] picData, string facebookId) { Console.WriteLine("picture of " + facebookId + ": " + picData.Length + " bytes"); Succeeded = true; Done.Set(); }
+        public void notifyFacebookRequestTicket(string idDest, string requestId, bool bSuccess) { Console.WriteLine("ticket requested from " + idDest + " for request " + requestId + ": " + bSuccess); Succeeded = bSuccess; Done.Set(); }
+        public void notifyFacebookSendEnergy(string idDest, bool bSuccess) { Console.WriteLine("energy sent to " + idDest + ": " + bSuccess); Succeeded = bSuccess; Done.Set(); }
+        public void notifyFacebookSendTicket(string idDest, bool bSuccess) { Console.WriteLine("ticket sent to " + idDest + ": " + bSuccess); Succeeded = bSuccess; Done.Set(); }
 
         void Print(string what, List<string> keys, List<string> values)
         {
             Console.WriteLine(what + ": " + string.Join(", ", keys.Select((key, i) => key + "=" + values[i])));
+            Succeeded = true;
             Done.Set();
         }
     }
@@ -42,9 +47,16 @@
     static class Program
     {
         static WebBrowser browser;
+        static readonly List<string> failures = new List<string>();
+        static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: FacebookExample <content server URL> <graph.json>");
+                return 2;
+            }
             HttpClient.DefaultProxy = new WebProxy(args[0]);
             foreach (JProperty path in JObject.Parse(File.ReadAllText(args[1])).Properties())
             {
@@ -53,16 +65,25 @@
             Game game = new Game();
             Grid page = new Grid();
             Deployment.Current.Dispatcher.BeginInvoke(() => Facebook.CreateFacebookBrowser(page));
-            WaitUntil(() => Facebook.IsConnectedToInternet());
+            Check(WaitUntil(() => Facebook.IsConnectedToInternet()), "connected to the internet");
+            if (!Check(page.Children.Count > 0, "browser created"))
+            {
+                return Finish();
+            }
             browser = (WebBrowser)page.Children[0];
             Console.WriteLine("connected: " + Facebook.IsConnectedToInternet());
 
             Facebook.loginAsync(game, true);
-            Play("https://m.facebook.com/connect/login_success.html#access_token=EXAMPLE_TOKEN&expires_in=5183999", game);
+            Play("https://m.facebook.com/connect/login_success.html#access_token=EXAMPLE_TOKEN&expires_in=5183999", game, "login");
             Console.WriteLine("logged in: " + Facebook.isLoggedIn() + ", session active: " + Facebook.FacebookSessionActive()
                 + ", " + Facebook.Name + " (" + Facebook.id + ")");
+            Check(Facebook.isLoggedIn(), "logged in after login");
             int friends = Facebook.getNumFacebookFriends();
             Console.WriteLine("friends: " + friends);
+            if (!Check(friends > 0, "friend list is not empty"))
+            {
+                return Finish();
+            }
             for (int i = 0; i < friends; i++)
             {
                 string id = Facebook.getFacebookFriendId(i);
@@ -73,30 +94,40 @@
             Func<int, string> friend = n => Facebook.getFacebookFriendId(n % friends);
             string[] requests = Requests();
             Func<int, string> request = n => requests[n % requests.Length];
+            if (!Check(requests.Length > 0, "graph has app requests"))
+            {
+                return Finish();
+            }
 
             Facebook.getPendingRequests();
-            game.Done.WaitOne();
+            Answered(game, "pending requests");
             Facebook.getPendingRequestsForUser(friend(0));
-            game.Done.WaitOne();
+            Answered(game, "pending requests for " + friend(0));
 
             Facebook.sendEnergy(friend(1), "Energy", "Here is some energy");
-            Play("http://requests.example/wmw2/?request=5001&to=" + friend(1), game);
+            Play("http://requests.example/wmw2/?request=5001&to=" + friend(1), game, "energy");
             Facebook.sendTicket(friend(2), "Ticket", "Have a ticket");
-            Play("http://requests.example/wmw2/?request=5002&to=" + friend(2), game);
+            Play("http://requests.example/wmw2/?request=5002&to=" + friend(2), game, "ticket");
             Facebook.requestTicket(friend(0), "Ticket", "Could you send a ticket?", request(1));
-            Play("http://requests.example/wmw2/?request=5003&to=" + friend(0), game);
+            Play("http://requests.example/wmw2/?request=5003&to=" + friend(0), game, "ticket request");
 
             HashSet<string> before = new HashSet<string>(global::Facebook.FacebookClient.Graph.Keys);
             Facebook.inviteFriends(friend(1) + "," + friend(2), "Join me", "Come and play");
-            foreach (string path in global::Facebook.FacebookClient.Graph.Keys.Where(path => !before.Contains(path)))
+            List<string> posted = global::Facebook.FacebookClient.Graph.Keys.Where(path => !before.Contains(path)).ToList();
+            foreach (string path in posted)
             {
                 Console.WriteLine("invite posted as " + path + ": " + global::Facebook.FacebookClient.Graph[path]);
             }
+            Check(posted.Count > 0, "invite posted");
             Facebook.deleteRequest(request(0));
-            Console.WriteLine("requests left after deleting " + request(0) + ": " + string.Join(", ", Requests()));
+            string[] left = Requests();
+            Console.WriteLine("requests left after deleting " + request(0) + ": " + string.Join(", ", left));
+            Check(!left.Contains(request(0)), "request " + request(0) + " deleted");
 
             Facebook.logout();
             Console.WriteLine("logged in after logout: " + Facebook.isLoggedIn());
+            Check(!Facebook.isLoggedIn(), "logged out");
+            return Finish();
         }
 
         static string[] Requests()
@@ -106,22 +137,59 @@
 
         /// <summary>
         /// Waits for the page the library opened, leaves it for the address given, and waits for the
-        /// listener's answer and for the browser to close.
+        /// listener's answer and for the browser to close. Each of these is checked under the name given.
         /// </summary>
-        static void Play(string address, Game game)
+        static bool Play(string address, Game game, string what)
         {
-            WaitUntil(() => Facebook.IsBrowserActive());
+            if (!Check(WaitUntil(() => Facebook.IsBrowserActive()), what + ": page opened"))
+            {
+                return false;
+            }
+            game.Succeeded = false;
+            game.Done.Reset();
             browser.Navigate(new Uri(address));
-            game.Done.WaitOne();
-            WaitUntil(() => !Facebook.IsBrowserActive());
+            bool ok = Answered(game, what) && Check(game.Succeeded, what + ": succeeded");
+            Check(WaitUntil(() => !Facebook.IsBrowserActive()), what + ": browser closed");
+            return ok;
         }
 
-        static void WaitUntil(Func<bool> condition)
+        static bool Answered(Game game, string what)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            return Check(game.Done.WaitOne(AnswerTimeout), what + ": answered");
+        }
+
+        static bool Check(bool ok, string what)
+        {
+            if (!ok)
             {
+                failures.Add(what);
+                Console.WriteLine("FAILED: " + what);
+            }
+            return ok;
+        }
+
+        static int Finish()
+        {
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("all steps passed");
+                return 0;
+            }
+            Console.WriteLine(failures.Count + " step(s) failed: " + string.Join("; ", failures));
+            return 1;
+        }
+
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
                 Thread.Sleep(100);
             }
+            return condition();
         }
     }
 }
